When a report views one treatment case, the filter still lets through every complete, treatment-complete, existing and viewing procedure, including those that belong to other cases. Nothing can turn this off, so a report meant to cover a single case always carries work from the rest of the chart.

A report should be able to ask for the viewed case's own procedures only, whatever their status. The default case should still count procedures with a case id of 0 as its own. Changing the choice while a case is viewed should refilter. Reports that do not ask for this must show exactly what they show today.

The condition in ProcedureTiedToSelectedCase answers two different questions in one expression. The first is whether the procedure belongs to the case, which is true when item.TxCaseId equals m_caseRecord.CaseId, or when the viewed case is the default case and the procedure's case id is 0. The second is whether the chart status lets the procedure through regardless of case, which is true for Complete, ExTreatmentComplete, Existing and Viewing. Since everything is joined with ||, a procedure from any case passes on status alone.

That is reasonable when the reader wants the case against the background of the whole chart, and the present comment says that these statuses pass whatever their case. It is wrong for a report that is supposed to describe one case and nothing else. The filter offers no setting that separates the two uses, so the only way to get the narrow view today is to sift the results again afterwards, repeating the case rules somewhere else.

Take a viewed case with id 7 that is not the default case, and a valid procedure in the date range with case id 12 and status Complete. The id comparison is false, but the Complete comparison is true, so the procedure passes. With the new setting left at false, the status check still returns true for Complete and the procedure still passes. With the setting at true, the ids differ, the default-case clause is false and the status check returns false, so the procedure is left out.

A second example guards against overreach. A Complete procedure with case id 7 passes today on the id comparison, and it passes under the new lines for the same reason, whichever way the setting stands. The narrow view must not drop finished work that belongs to the case. It removes the exemption for other cases, not the statuses themselves.

I want this as a boolean property on the filter, called ViewCaseProceduresOnly, false by default. The data collector builds the filter from the patient's progress items and then assigns ViewByCase, and it sets nothing else, so it keeps the behaviour it has now. Making the strict view the default would silently change the contents of existing reports, which is not wanted. A constructor argument would also work, but the case itself is already chosen through a property, so a second property sits naturally beside it and can be changed later on the same filter.

I considered one switch per status, so that a report could keep existing work but drop completed work from other cases. Nothing in the filter suggests that need, and it would leave the caller to work out which combination means only this case. A single choice with a plain definition is easier to use correctly. Under that definition Viewing loses its exemption too, because keeping it would let procedures from other cases through a view that promises not to show them.

The condition itself is worth splitting while I am there. Adding one more flag inside the nested parentheses would make an expression that is already hard to read worse, particularly as the default-case clause is buried in the same group as the status comparisons. I keep the two ownership tests in the if and move the status rule into a small private method, StatusPassesForAnyCase, which consults the setting first. The default-case clause then stands next to the id comparison, where it belongs, and the setting cannot affect it by accident.

Moving that clause ahead of the status comparisons does not alter any result, since all the terms are alternatives. For a default case with id 3, a procedure with case id 0 and none of the four statuses passes today through the last clause, and it passes under the new lines in both modes. The reverse case deserves attention: a Complete procedure with case id 0, seen from the non-default case 7, passes today but is left out in the narrow view. That follows from the rule that such procedures count as the default case's own, so I accept it.

A change of the setting has to refilter, otherwise the filtered items would probably stay stale until something else triggered the event. The setter therefore calls base.OnFilterModified with the same FilterModified reason that ViewByCase uses, and only when the value really changes. When no case is assigned, IsValidProcedure returns the base result before the case rules are reached, so the setting cannot change anything and I skip the event. A caller can then set the option first and the case second without an extra pass.

The date and invalidation checks are not part of this. IsValidProcedure still requires DateIsInRange and a procedure that is not invalidated before it asks about the case, in either mode. Its comment, however, says that a procedure must belong to the case, which is already loose today because of the status exemption. I reword it to name both ways in, and I extend the class summary and the summary of the case check so that they describe the choice.

Tests should pin the default first: with the setting untouched, each of the four statuses from another case passes, and a procedure from another case with none of those statuses does not. With the setting on, all four are rejected from another case and accepted from the viewed one. The default case should accept a case id of 0 in both modes, and an out-of-range or invalidated procedure of the viewed case should fail in both.

The event needs its own checks. Changing the setting with a case assigned raises FilterModified once, assigning the same value again raises nothing, and changing it with no case raises nothing while results stay those of the base filter. Assigning a case afterwards should apply the setting that was chosen earlier, because the field is read each time a procedure is tested rather than copied when the case is set.

@@ -14,7 +14,8 @@
 namespace RptTreatmentCase
 {
 	/// <summary>
-	/// Filters Procedures by viewing case
+	/// Filters Procedures by viewing case, either together with the charted work of
+	/// other cases or limited to the case's own procedures
 	/// </summary>
 	internal class ReportProgressFilter : Rallato.POAssist.Progress.ProgressFilter
 	{
@@ -24,6 +25,11 @@
 		/// The case to filter by. When it is null, the base filter rules apply unchanged.
 		/// </summary>
 		Rallato.POAssist.Progress.TxCases.TxCase m_caseRecord;
+
+		/// <summary>
+		/// True when no procedure of another case may pass because of its status.
+		/// </summary>
+		bool m_caseProceduresOnly = false;
 
 		#endregion
 		#region Properties
@@ -43,6 +49,25 @@
 				}
 			}
 		}//property ViewByCasE
+
+		/// <summary>
+		/// When true, a viewed case shows only its own procedures, whatever their status. When
+		/// false, the default, some statuses pass from any case. Without a case this has no
+		/// effect, so changing it then does not filter again.
+		/// </summary>
+		public bool ViewCaseProceduresOnly
+		{
+			get{ return m_caseProceduresOnly;}
+			set
+			{
+				if(m_caseProceduresOnly != value)
+				{
+					m_caseProceduresOnly = value;
+					if(m_caseRecord != null)
+						base.OnFilterModified(new POAEventArgs(EInfoChangedReason.FilterModified));
+				}
+			}
+		}//property ViewCaseProceduresOnly
 		#endregion	
 		#region Constructors
 		public ReportProgressFilter(ProgressItems progressItems) :
@@ -59,8 +84,9 @@
 			if(m_caseRecord == null)
 				return base.IsValidProcedure(item);
 
-			// A procedure must fall in the date range, must not be invalidated and must belong to
-			// the case.
+			// A procedure must fall in the date range and must not be invalidated. It must also
+			// belong to the case or, unless only case procedures are viewed, have a status that
+			// passes for any case.
 			if( base.DateIsInRange(item.Date) && (!item.IsInvalidated) &&
 				ProcedureTiedToSelectedCase(item))
 			{
@@ -76,7 +102,9 @@
 		/// Determines if the procedure is validly linked to the
 		/// case view by the user.  Also checks if 
 		/// the procedure is tied to the default case, if the 
-		/// selected case is the default case
+		/// selected case is the default case.  Procedures of other
+		/// cases can pass by status, unless only case procedures
+		/// are viewed
 		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
@@ -84,24 +112,10 @@
 		{
 			bool found = false;
 
-			// Complete, existing, treatment-complete and viewing procedures pass whatever their
-			// case. The default case also takes procedures with a case id of 0.
-			if(item.TxCaseId == m_caseRecord.CaseId  ||
-
-				((ProcedureStatus)item.Procedure.ChartStatus ==
-				ProcedureStatus.Complete                     ||
-
-				(ProcedureStatus)item.Procedure.ChartStatus ==
-				ProcedureStatus.ExTreatmentComplete			 ||
-
-				(ProcedureStatus)item.Procedure.ChartStatus ==
-				ProcedureStatus.Existing                     ||
-
-				(ProcedureStatus)item.Procedure.ChartStatus ==
-				ProcedureStatus.Viewing                     ||
-
-				(m_caseRecord.IsDefaultCase &&
-				item.TxCaseId == 0)))
+			// The default case also takes procedures with a case id of 0.
+			if(item.TxCaseId == m_caseRecord.CaseId ||
+				(m_caseRecord.IsDefaultCase && item.TxCaseId == 0) ||
+				StatusPassesForAnyCase((ProcedureStatus)item.Procedure.ChartStatus))
 			{
 				found = true;
 			}//endif
@@ -109,6 +123,21 @@
 			return found;
 		}//function ProcedureTiedToSelectedCase
 
+		/// <summary>
+		/// Determines if a procedure with the given status passes whatever its case.
+		/// No status does when only case procedures are viewed.
+		/// </summary>
+		private bool StatusPassesForAnyCase(ProcedureStatus status)
+		{
+			if(m_caseProceduresOnly)
+				return false;
+
+			return status == ProcedureStatus.Complete ||
+				status == ProcedureStatus.ExTreatmentComplete ||
+				status == ProcedureStatus.Existing ||
+				status == ProcedureStatus.Viewing;
+		}//function StatusPassesForAnyCase
+
 		#endregion
 	}
 }
